Shield failures are hard to diagnose. When a ship's hull or wings are missing, or a shield has no renderer, setup crashes with a bare null reference or logs one vague, misspelled message that doesn't say which shield failed. If no ally carrier is ever found, the shield stays inert without any message. Reading the regen rate or max shield power too early also fails with an unexplained null reference. Each failure should name the shield part and the missing piece, and say what stays disabled, so broken ship setups can be traced from the log.

This part has three fragile points: finding the three shield transforms, finding an ally carrier, and reading the owner's stats. RetrieveShields reads m_ownerShip.ShipHull.BodyShield and m_ownerShip.ShipWings.Wing1Shield and Wing2Shield directly. If the hull or the wings are null, the first dereference throws a NullReferenceException before anything is logged. If the transforms exist, the loop calls m_shields[i].renderer.material on every shield it finds. A shield object without a renderer therefore also throws, and the guard only checks the transform. When a transform is simply null, the code logs "Could not retreive shields from wings and/or body". That message does not say which shield failed or which ship it belongs to, and it has a typo.

The header comment says all per-frame work waits until InitPart has found the three transforms and an ally carrier is known. It also says Update retries the carrier lookup every frame. That retry is silent. A ship whose team has no carrier, or whose TargetID never matches one, keeps a shield that never regenerates, never fades and never alerts, and the log shows nothing. A one-time warning after a short grace period is what someone tracing that situation needs. I pick five seconds and keep it in a constant, ALLY_CARRIER_WARNING_DELAY. At 60 frames per second that is about 300 failed lookups before the warning appears. That is long enough to cover normal connection order and short enough to show up during a test session. If the carrier appears later, I log a short note with the elapsed time and reset the timer and the warning flag. A carrier lost and found again later is then reported afresh.

For the shield transforms, I split the lookup into a guarded fetch and a description of what is missing. If m_ownerShip itself is null, the part logs that and returns. A missing hull or missing wings each get their own error, and the affected slots are filled with null instead of throwing. A new helper, DescribeMissingShields, walks m_shields against a parallel array SHIELD_NAMES ("body shield", "wing 1 shield", "wing 2 shield"). It returns a comma-separated list of missing shields. A shield whose transform exists but has no renderer is listed as, for example, "body shield (no renderer)". It returns null when everything is usable. I return null rather than an empty string so the caller's test is unambiguous. The colour loop now only touches shields that have both a transform and a renderer.

Here are two examples. A ship with a working hull but null wings currently throws at m_ownerShip.ShipWings.Wing1Shield, and nothing explains why. After the change, the part logs "owner ship has no wings, so the wing shields cannot be retrieved". It then logs one summary error: "could not retrieve wing 1 shield, wing 2 shield", followed by the note that this shield stays inactive. Each message is prefixed by the part's name, for example "Shield 3" once SetPlayerShield has named it. A ship whose body shield transform lacks a renderer currently throws inside the colour loop. Now the body shield is skipped in the loop and the summary says "could not retrieve body shield (no renderer)".

RetrieveShields now clears m_shieldsHaveBeenRetrieved at the start instead of leaving it as it was. Today the flag only moves to true. If InitPart runs a second time and that lookup fails, the flag stays true while m_shields holds nulls. UpdateAlpha would then dereference a null shield every frame. Resetting the flag makes a failed lookup keep the part inactive, which the comments already promise. For the same reason, the once-only flag for later visual errors is cleared here, so a fresh successful lookup can report a later loss again.

The old comment on m_shields says UpdateAlpha reads all three without null checks and relies on RetrieveShields having succeeded. That stops being true. Shields are Unity objects and can be destroyed after initialisation, for example when a wing is torn off or re-instantiated. The Unity null check on a destroyed transform then turns true, and UpdateAlpha would throw every frame. I put a DescribeMissingShields check at the top of UpdateAlpha. If anything is missing, it logs one error naming the lost shields, sets m_shieldVisualsErrorLogged so the log is not flooded, and returns. I update the m_shields comment to match. Only the alpha work stops. Health sync, regeneration and alerts in Update probably keep running, because they do not depend on the renderers. Stopping them for a visual fault would turn a cosmetic problem into a gameplay one.

I considered clearing m_shieldsHaveBeenRetrieved from inside UpdateAlpha instead. That would silence the failure just as well. But it would also freeze TargetHealth syncing into m_shield and stop dock regeneration, which is too heavy a consequence for a missing renderer. A separate logged-once flag keeps the response proportionate.

I also looked at the cost of running DescribeMissingShields every frame. It checks three transforms and three renderers. When all are present it builds no strings, so the per-frame cost is a few Unity null comparisons.

LateInit currently assumes m_ownerShip and its TargetObj exist and writes TargetHealth and MaxTargetHealth straight away. I add a guard after the camera assignment, so the camera is still picked up. If either reference is missing, it logs which part could not set up its health and returns. In that case m_shield is not seeded and the health fields are left unset, and the message says so. Without the guard this is another anonymous null reference during start-up.

The two properties are public and can be read by other systems at any time. ShieldRegenRate multiplies by m_allyCarrier.GunshipRegenRatio. The comment in Update explains that this call site is protected by the surrounding condition. Any outside reader before the carrier is known would still get a NullReferenceException. MaxShieldPower reads OwnerStats.Shield, and OwnerStats is probably only assigned through InitPart. I make both getters throw System.InvalidOperationException with a message that names the part and the missing dependency: no ally carrier yet, or OwnerStats unset because the part has probably not gone through InitPart. I fully qualify the exception type instead of adding a using for System. That avoids any clash between System.Object and UnityEngine.Object later in the file. I prefer throwing over returning 0. A silent zero regen rate or zero maximum would make ships look weak without any trace. A thrown exception keeps today's failure point but explains it.

This is a behavioural difference that callers can notice. The exception type changes from NullReferenceException to InvalidOperationException in exactly the cases that already failed. Successful reads return the same values as before: the regen formula and OwnerStats.Shield are unchanged. The shield alert logic, the damage flash, the alpha lerp maths and the master-client health writes are not touched.

The header comment about Update retrying the carrier lookup stays accurate. I extend it to mention the one-time warning so the class summary keeps describing the real behaviour. The comment in Update that says ShieldRegenRate reads a carrier the condition has already checked remains true and needs no change.

Tests should pin down several things. A ship with null wings yields the two specific errors and leaves the part inactive without throwing. A shield transform without a renderer is reported as "(no renderer)" instead of crashing. After five simulated seconds with no carrier, exactly one warning is logged, and a carrier arriving afterwards produces the found message and resets the state. Destroying a wing shield after setup produces a single error and no further alpha updates, while the health sync continues. Reading ShieldRegenRate before a carrier exists, or MaxShieldPower before OwnerStats is set, throws InvalidOperationException with the part name in the message.

@@ -4,7 +4,8 @@
  * docked and clamps it at the maximum. Each frame the part also fades the alpha of three shield
  * renderers, flashes them brighter when health drops, and alerts the local player when shields
  * fall below a third. This work runs only after InitPart has found all three shield transforms and
- * an ally carrier is known. Until the carrier is found, Update retries the lookup every frame.
+ * an ally carrier is known. Until the carrier is found, Update retries the lookup every frame and
+ * logs a single warning if none turns up within ALLY_CARRIER_WARNING_DELAY seconds.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
 	private Carrier m_allyCarrier;
 
 	/// <summary>
-	/// Holds the body shield and then the two wing shields. UpdateAlpha reads all three without
-	/// null checks, so it relies on RetrieveShields having succeeded.
+	/// Holds the body shield and then the two wing shields, in the order of SHIELD_NAMES.
+	/// UpdateAlpha checks them through DescribeMissingShields before touching their renderers.
 	/// </summary>
 	private Transform[] m_shields = new Transform[3];
+	private static readonly string[] SHIELD_NAMES = { "body shield", "wing 1 shield", "wing 2 shield" };
+
+	/// <summary>
+	/// Seconds spent looking for an ally carrier. Once it reaches ALLY_CARRIER_WARNING_DELAY a single
+	/// warning is logged, because the shield stays inert until a carrier is found.
+	/// </summary>
+	private float m_allyCarrierSearchTime = 0;
+	private bool m_allyCarrierWarningLogged;
+	private bool m_shieldVisualsErrorLogged;
+	private const float ALLY_CARRIER_WARNING_DELAY = 5f;
 
 	private Color m_startColor = Color.black;
 	/// <summary>
@@ -68,6 +79,11 @@
 		
 		m_ownerCamera = Global.MainCamera;
 		
+		if(m_ownerShip == null || m_ownerShip.TargetObj == null) {
+			Debug.LogError(name + ": cannot set up shield health because the owner ship or its TargetObj is missing; shield health is left unset.");
+			return;
+		}
+		
 		// Set default value for shield
 		m_shield = MaxShieldPower;
 		
@@ -84,24 +100,53 @@
 	}
 	
 	void RetrieveShields() {
-		m_shields[0] = m_ownerShip.ShipHull.BodyShield;
-		m_shields[1] = m_ownerShip.ShipWings.Wing1Shield;
-		m_shields[2] = m_ownerShip.ShipWings.Wing2Shield;
-		
-		var hasBeenRetrieved = true;
+		m_shieldsHaveBeenRetrieved = false;
+		m_shieldVisualsErrorLogged = false;
+		
+		if(m_ownerShip == null) {
+			Debug.LogError(name + ": cannot retrieve shields because this part has no owner ship.");
+			return;
+		}
+		
+		if(m_ownerShip.ShipHull == null)
+			Debug.LogError(name + ": owner ship has no hull, so the body shield cannot be retrieved.");
+		if(m_ownerShip.ShipWings == null)
+			Debug.LogError(name + ": owner ship has no wings, so the wing shields cannot be retrieved.");
+		
+		m_shields[0] = m_ownerShip.ShipHull != null ? m_ownerShip.ShipHull.BodyShield : null;
+		m_shields[1] = m_ownerShip.ShipWings != null ? m_ownerShip.ShipWings.Wing1Shield : null;
+		m_shields[2] = m_ownerShip.ShipWings != null ? m_ownerShip.ShipWings.Wing2Shield : null;
+		
 		for(int i=0; i<m_shields.Length; i++) {
-			if(m_shields[i]) {
+			if(m_shields[i] && m_shields[i].renderer) {
 				m_shields[i].renderer.material.SetColor("_Color", ShieldsColor);
 			}
-			else {
-				hasBeenRetrieved = false;
-			}
-		}
-		
-		if(hasBeenRetrieved)
+		}
+		
+		var missingShields = DescribeMissingShields();
+		if(missingShields == null)
 			m_shieldsHaveBeenRetrieved = true;
 		else
-			Debug.LogError("Could not retreive shields from wings and/or body. Those may have encountered and error while instantiating");
+			Debug.LogError(name + ": could not retrieve " + missingShields + ". The hull and/or wings may have encountered an error while instantiating, so this shield stays inactive.");
+	}
+	
+	/// <summary>
+	/// Lists the shields that are missing or have no renderer, using their SHIELD_NAMES entry, or
+	/// returns null when all three are usable.
+	/// </summary>
+	string DescribeMissingShields() {
+		string missing = null;
+		for(int i=0; i<m_shields.Length; i++) {
+			string problem = null;
+			if(!m_shields[i])
+				problem = SHIELD_NAMES[i];
+			else if(!m_shields[i].renderer)
+				problem = SHIELD_NAMES[i] + " (no renderer)";
+			
+			if(problem != null)
+				missing = missing == null ? problem : missing + ", " + problem;
+		}
+		return missing;
 	}
 	
 	// Update is called once per frame
@@ -160,11 +205,35 @@
 		}
 		else if(m_shieldsHaveBeenRetrieved && !m_allyCarrier) {
 			RetrieveAllyCarrier();
+			
+			if(m_allyCarrier) {
+				if(m_allyCarrierWarningLogged)
+					Debug.Log(name + ": ally carrier found after " + m_allyCarrierSearchTime.ToString("0.0") + " seconds, shield updates resume.");
+				m_allyCarrierSearchTime = 0;
+				m_allyCarrierWarningLogged = false;
+			}
+			else {
+				m_allyCarrierSearchTime += Time.deltaTime;
+				if(!m_allyCarrierWarningLogged && m_allyCarrierSearchTime >= ALLY_CARRIER_WARNING_DELAY) {
+					m_allyCarrierWarningLogged = true;
+					Debug.LogWarning(name + ": no ally carrier found for target " + m_ownerShip.TargetObj.TargetID + " after " + ALLY_CARRIER_WARNING_DELAY + " seconds. Shield regeneration, visuals and alerts wait until one is found.");
+				}
+			}
 		}
 	}
 	
 	// Update the shield's alpha according to the Min-Max and up-down values
 	void UpdateAlpha() {
+		// Stop touching the renderers once a shield has been destroyed or has lost its renderer.
+		var missingShields = DescribeMissingShields();
+		if(missingShields != null) {
+			if(!m_shieldVisualsErrorLogged) {
+				m_shieldVisualsErrorLogged = true;
+				Debug.LogError(name + ": lost " + missingShields + " after initialisation; shield alpha is no longer updated.");
+			}
+			return;
+		}
+		
 		// Retreive color from first shield
 		if(m_startColor == Color.black) {
 			m_startColor = m_shields[0].renderer.material.GetColor("_Color");
@@ -243,12 +312,18 @@
 	
 	public float ShieldRegenRate {
 		get {
+			if(OwnerStats == null)
+				throw new System.InvalidOperationException(name + ": ShieldRegenRate needs the owner stats, which are not set; the part has probably not been initialised through InitPart.");
+			if(!m_allyCarrier)
+				throw new System.InvalidOperationException(name + ": ShieldRegenRate needs an ally carrier, but none has been found yet for this ship.");
 			return OwnerStats.ShieldRechargeRate * m_allyCarrier.GunshipRegenRatio * m_regenBonus;
 		}
 	}
 	
 	public float MaxShieldPower {
 		get {
+			if(OwnerStats == null)
+				throw new System.InvalidOperationException(name + ": MaxShieldPower needs the owner stats, which are not set; the part has probably not been initialised through InitPart.");
 			return OwnerStats.Shield;
 		}
 	}
